In `GetControlBasicDetails`, the error-wizard property name of each of the eight members is a hand-typed string that must equal the C# member name. The compiler does not check this, so renaming a member silently leaves the wizard with the old name. The same pair of long assignments is also spelled out eight times, which buries the one entry that differs: the amount, with its numeric limits.

Make the wizard names unable to drift from the members, and state each member's naming once and briefly. Labels, wizard names, limits and public signatures must stay exactly as they are.

`GetControlBasicDetails` fills eight caller-supplied objects. For each it makes two assignments: `S_PropertyNameInErrorMessages` gets a Hebrew label, and `PropertiesForErrorWizard.S_PropertyNameForErrorWizard` gets the member's name as a string literal. Only the amount, `NumDb_AmountNizbar_ForOutputPurposes`, gets anything more: a required precision and an absolute maximum.

The weakness is in the second assignment. The summary above the method says the wizard name matches the C# member name exactly and that renaming a member means updating its string by hand. That is a rule kept only by a comment. Each member name appears in the two parameter references and once more inside quotes, and the quoted copy is the one the compiler ignores. A rename that misses it still builds, and the wizard then carries a name that no member has.

The repetition makes such a slip harder to spot. Sixteen long assignments differ only in a suffix, a label and a literal, so a reader has to compare near-identical lines to confirm that each label went to the right object. The limits on the amount, the only real exception, sit in the middle of this.

I deal with both together. A small private static helper, `SetMemberNames`, takes one details object, the label and the wizard name, and makes the two assignments. Each member then needs one call, and the wizard name is passed as `nameof(...)` of the member. The amount keeps its two limit assignments and their comment right after its own call, so the exception now stands out from seven plain calls.

The helper alone would shorten the method but leave the literals unchecked, and `nameof` alone would leave all sixteen assignments in place. A loop over an array of objects and names is another option, but it would pair objects with names by position, which is easier to get wrong than a call that names both. I also keep the limits out of the helper: one member out of eight needs them, and optional parameters would force me to decide what the other seven mean by leaving them out.

For `NumDt_PrishaDate`, the present lines write the label "תאריך הפרישה" and the wizard name "NumDt_PrishaDate". The new call passes the same label, and `nameof(NumDt_PrishaDate)` is the compile-time constant "NumDt_PrishaDate", so the object ends up with the same two values. The amount likewise ends with "סכום מיועד", precision 2, maximum 9.9999999E+7 and "NumDb_AmountNizbar_ForOutputPurposes". The difference shows only under a rename: if `S_MisparPolisaOrHeshbon` became `S_MisparPolisa`, today's literal would go on saying "S_MisparPolisaOrHeshbon", while the new code either yields "S_MisparPolisa" or fails to build until the reference is corrected.

The order of writes changes in one spot. Today the amount's wizard name is written after its limits; with the helper it comes just before them. On a complete object the final state is the same, provided these are simple stored values, which they probably are. Only if `PropertiesForErrorWizard` were null would it matter: the call would then throw before the limits are set rather than after. The method already fails on such an object, so I accept that. A null details object still fails on its first dereference, now one frame deeper, inside the helper, and the members are still handled in the same sequence.

`nameof` needs a C# 6 compiler or newer. It has no runtime cost and does not depend on the target framework, but the build's language version still has to be checked. Callers are unaffected, because the public method keeps its name, its parameters and their order. The code I know of that uses this class works with its fields, its nested objects, `Reset` and `CopyFrom`, none of which this touches.

Two comments would become false and have to move with the code. The method summary tells maintainers to update a string on rename; it should now say that the wizard name follows the member, while the Hebrew label remains free text that nobody updates automatically. The header says that every method handles all eight members in a fixed order, which is not true of a helper that handles one, so that sentence is narrowed to the public methods and the helper gets a mention of its own.

A test should pass eight fresh details objects to `GetControlBasicDetails` and compare every label and wizard name with literal expected strings. Literals matter here: a test written with `nameof` would follow a rename too and could not show that the wizard's name had changed. It should also check that the amount's object has precision 2 and maximum 9.9999999E+7, and that the limits on the other seven still equal those of an untouched object. That covers the likeliest mistake in this work, a label paired with the wrong object.

@@ -5,8 +5,9 @@
  * Besides Reset and CopyFrom, it describes its own members for validation. GetControlBasicDetails
  * writes labels and, for the amount, numeric limits into caller-supplied objects.
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails fills those objects and then
- * extends a shared parent hierarchy into one hierarchy list per member. Every method handles the
- * eight members in the same fixed order, with one parameter per member.
+ * extends a shared parent hierarchy into one hierarchy list per member. Every public method
+ * handles the eight members in the same fixed order, with one parameter per member. The private
+ * SetMemberNames writes the two names of a single member.
  */
 using System;
 
@@ -65,7 +66,8 @@
         /// <summary>
         /// Fills eight caller-supplied control-details objects in place, one per member. Each gets
         /// a Hebrew label for error messages and an error-wizard property name that matches the C#
-        /// member name exactly. Renaming a member therefore means updating its string here. All
+        /// member name exactly. The property name is taken from the member with nameof, so it
+        /// follows a rename; the Hebrew label is free text and has to be updated by hand. All
         /// eight objects are dereferenced, so none may be null.
         /// </summary>
         public void GetControlBasicDetails(
@@ -79,37 +81,38 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_YeudLeKizvaAmountDef,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_MimushYeudLeKizva)
         {
-            ref_KeletControlBasicDetails_NumDt_PrishaDate.S_PropertyNameInErrorMessages = "תאריך הפרישה";
-            ref_KeletControlBasicDetails_NumDt_PrishaDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_PrishaDate";
-
-            ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa.S_PropertyNameInErrorMessages = "שם הקופה";
-            ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_ShemMeshalem_Or_Kupa";
-
-            ref_KeletControlBasicDetails_Lt_KodSugMeshalem.S_PropertyNameInErrorMessages = "קוד סוג משלם";
-            ref_KeletControlBasicDetails_Lt_KodSugMeshalem.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_KodSugMeshalem";
-
-            ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.S_PropertyNameInErrorMessages = "מספר פוליסה";
-            ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_MisparPolisaOrHeshbon";
-
-            ref_KeletControlBasicDetails_NumDb_AmountNizbar_ForOutputPurposes.S_PropertyNameInErrorMessages = "סכום מיועד";
+            SetMemberNames(ref_KeletControlBasicDetails_NumDt_PrishaDate, "תאריך הפרישה", nameof(NumDt_PrishaDate));
+            SetMemberNames(ref_KeletControlBasicDetails_S_ShemMeshalem_Or_Kupa, "שם הקופה", nameof(S_ShemMeshalem_Or_Kupa));
+            SetMemberNames(ref_KeletControlBasicDetails_Lt_KodSugMeshalem, "קוד סוג משלם", nameof(Lt_KodSugMeshalem));
+            SetMemberNames(ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon, "מספר פוליסה", nameof(S_MisparPolisaOrHeshbon));
+
+            SetMemberNames(ref_KeletControlBasicDetails_NumDb_AmountNizbar_ForOutputPurposes, "סכום מיועד", nameof(NumDb_AmountNizbar_ForOutputPurposes));
             // Only the amount gets numeric limits: a required precision of 2 and an absolute
             // maximum of 9.9999999E+7, which is 99,999,999. The other seven entries carry only
             // names.
             ref_KeletControlBasicDetails_NumDb_AmountNizbar_ForOutputPurposes.NumInt_RequiredPrecision = 2;
             ref_KeletControlBasicDetails_NumDb_AmountNizbar_ForOutputPurposes.NumDb_AbsoluteMaxValue = 9.9999999E+7;
-            ref_KeletControlBasicDetails_NumDb_AmountNizbar_ForOutputPurposes.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_AmountNizbar_ForOutputPurposes";
-
-            ref_KeletControlBasicDetails_KupaTikNikuiim.S_PropertyNameInErrorMessages = "תיק ניכויים של הקופה";
-            ref_KeletControlBasicDetails_KupaTikNikuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "KupaTikNikuiim";
-
-            ref_KeletControlBasicDetails_YeudLeKizvaAmountDef.S_PropertyNameInErrorMessages = "הגדרת סכום ייעוד לקצבה";
-            ref_KeletControlBasicDetails_YeudLeKizvaAmountDef.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "YeudLeKizvaAmountDef";
-
-            ref_KeletControlBasicDetails_MimushYeudLeKizva.S_PropertyNameInErrorMessages = "הגדרת מימוש ייעוד לקצבה";
-            ref_KeletControlBasicDetails_MimushYeudLeKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MimushYeudLeKizva";
-        }
-
-
+
+            SetMemberNames(ref_KeletControlBasicDetails_KupaTikNikuiim, "תיק ניכויים של הקופה", nameof(KupaTikNikuiim));
+            SetMemberNames(ref_KeletControlBasicDetails_YeudLeKizvaAmountDef, "הגדרת סכום ייעוד לקצבה", nameof(YeudLeKizvaAmountDef));
+            SetMemberNames(ref_KeletControlBasicDetails_MimushYeudLeKizva, "הגדרת מימוש ייעוד לקצבה", nameof(MimushYeudLeKizva));
+        }
+
+
+
+        /// <summary>
+        /// Writes the two names of one member into its control-details object: the label for error
+        /// messages and the property name for the error wizard. Pass the property name with nameof,
+        /// so that the compiler keeps it in step with the member.
+        /// </summary>
+        private static void SetMemberNames(
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            String s_PropertyNameInErrorMessages,
+            String s_PropertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+        }
 
         /// <summary>
         /// hierarchyOfProprtiesNamesUntillNow is the path of property levels leading to this entry.
